When a request is refused with 401, the access token is renewed and the request runs once more. If that second attempt is refused too, the log says "-> Logout." but no logout event is raised. The same silence follows an ApiException with NotAuthorized on the second attempt, although the first attempt and the renewal both raise the event for it. The app is left looking signed in while its calls keep failing. Both refusals on the second attempt should raise the usual "Token expiration" logout once, and the caller should still receive the original exception.

The problem sits in the second attempt, the one that runs after a 401 and a successful renewal. Its 401 clause logs "Second try for {0} has failed with unauthorized -> Logout." and then simply rethrows. The comment beneath that log call even admits that the method raises no logout event itself. So the log announces something that never happens, and anyone reading it is led to believe the session was ended.

There is a second gap right beside it. The first attempt has a clause for an ApiException whose ApiError is NotAuthorized, and it raises the logout before rethrowing. The renewal has the same clause. The second attempt has none: after its try block come only the 507 filter, the 401 filter and the general catch. A NotAuthorized that turns up there is treated as an ordinary failure, so whether the user is logged out depends on which of the steps happened to meet the refusal.

Take a request that gets a 401, a renewal that succeeds, and a repeat that gets a 401 again. Under the present lines the caller receives the second exception and the event manager is never told anything, so the count of logout events is zero. Under the new lines the same sequence logs the same error text, raises RaiseLogout("Token expiration") once, and rethrows the same exception. Apart from the "RaiseLogoutOnTokenExpiration" info entry logged with the event, nothing else in that sequence moves.

Now take the repeat ending in an ApiException with NotAuthorized that carries no web exception. Today it slips past both status filters into the general clause, which logs and rethrows, again with zero logout events. With the new clause it is caught by its ApiError, the logout is raised once, and the exception goes on to the caller unchanged. I log "Second try for {0} has failed." in that clause as well, because otherwise the failure of the second attempt would leave no error entry of its own.

I did consider the opposite repair, which is to drop "-> Logout." from the message and leave the behaviour alone. That would make the log honest but leave the user stuck. A token that has just been renewed and is still refused is stronger evidence of a dead session than a 400 from the renewal call, and that 400 already raises the event. The wording of the message also tells me what the clause was meant to do. I also reject a further renewal round, since the design is one retry and a server that refuses a fresh token would probably refuse the next one too.

Raising the event in one outer catch around the whole flow is another option, but it would have to tell a first 401, which must stay quiet and lead to renewal, from a second one, which must not. The second attempt already has its own clauses that know exactly where they stand, so the event belongs there. What I do want to share is the pair of calls that logs "RaiseLogoutOnTokenExpiration" and raises the event. It is written out three times already, and two more copies would invite the same sort of drift that caused this. A small private method named after that log text holds both calls, and all five clauses use it. The log text and the "Token expiration" reason stay as they are.

Order matters in the second attempt. I put the NotAuthorized clause ahead of the 507 and 401 filters, so the explicit ApiError is decided before any status is extracted. That also settles the case of a NotAuthorized exception that wraps a 401: only one clause of a try can run, so it raises one event and not two. A 507 without NotAuthorized still becomes InsufficientStorageException with no logout, and any other failure still ends in the general clause, also with no logout.

For callers, the exception they get from these two cases is the one they get now, because each clause ends in a bare throw. The visible difference is the event, which arrives before the exception does. WebSocketService blocks on the result of ExecuteWithAccessTokenAsync for a GetMetadata call, so a repeated refusal there will now raise the logout as well, and that is the wanted outcome. It still has to be checked that whatever listens for the event copes with several requests failing at about the same time, but the existing logout paths probably pose that question already.

Two comments become false and need mending. The one in the 401 clause says no logout is raised, and it should now say why one is. The summary at the top of the file lists NotAuthorized and a 400 during renewal as the causes of a logout, so it has to include the 401 that follows a renewal.

TokenTests already builds the service with a fake logger, a token provider and an event manager, so it is the natural home for the tests. I would pin down that two 401 responses in a row raise exactly one logout and surface the second exception, and that a 401 followed by NotAuthorized does the same. The counterparts matter equally: a 401 followed by success raises none, and a 401 followed by a 507 gives InsufficientStorageException and raises none.

@@ -3,9 +3,9 @@
  * retry after renewing the token. ExecuteWithAccessTokenAsync goes through ExecuteAction, which
  * fetches a token from the provider, stores it on the method and runs the method through the
  * executor. A 401 on the first attempt is swallowed, the token is renewed and ExecuteAction runs
- * once more. An ApiException with NotAuthorized, or a 400 during renewal, raises a logout event. A
- * 507 becomes InsufficientStorageException, and a trust failure raises an untrusted-SSL event
- * before it is rethrown.
+ * once more. An ApiException with NotAuthorized, a 400 during renewal, or another 401 on the second
+ * attempt raises a logout event. A 507 becomes InsufficientStorageException, and a trust failure
+ * raises an untrusted-SSL event before it is rethrown.
  */
 using System;
 using System.Linq;
@@ -88,8 +88,7 @@
             }
             catch (ApiException e) when (e.ApiError == ApiErrorState.NotAuthorized)
             {
-                _logger.Info("RaiseLogoutOnTokenExpiration", null);
-                _apiServiceEventManager.RaiseLogout("Token expiration");
+                RaiseLogoutOnTokenExpiration();
                 // The exception is rethrown after the logout event, so no renewal or retry happens
                 // for this case.
                 throw;
@@ -126,16 +125,14 @@
             }
             catch (ApiException e) when (e.ApiError == ApiErrorState.NotAuthorized)
             {
-                _logger.Info("RaiseLogoutOnTokenExpiration", null);
-                _apiServiceEventManager.RaiseLogout("Token expiration");
+                RaiseLogoutOnTokenExpiration();
                 throw;
             }
             catch (Exception e) when (ContainsBadRequestWebException(e))
             {
                 // A 400 from the renewal call is treated like NotAuthorized: the logout event is
                 // raised, then the exception is rethrown.
-                _logger.Info("RaiseLogoutOnTokenExpiration", null);
-                _apiServiceEventManager.RaiseLogout("Token expiration");
+                RaiseLogoutOnTokenExpiration();
                 throw;
             }
             catch (Exception e)
@@ -153,6 +150,15 @@
                 // the provider returns after the renewal.
                 return await ExecuteAction(apiMethod);
             }
+            catch (ApiException e) when (e.ApiError == ApiErrorState.NotAuthorized)
+            {
+                // NotAuthorized ends the session here just as it does on the first attempt and
+                // during renewal. This clause comes first, so an exception that also carries a
+                // 401 raises the logout event only once.
+                _logger.Error("Second try for {0} has failed.", apiMethod, e);
+                RaiseLogoutOnTokenExpiration();
+                throw;
+            }
             catch (Exception e) when (ContainsInsufficientWebException(e))
             {
                 throw new InsufficientStorageException();
@@ -161,8 +167,10 @@
             {
                 _logger.Error(
                     "Second try for {0} has failed with unauthorized -> Logout.", apiMethod, e);
-                // A second 401 is rethrown with no further renewal, and this method raises no
-                // logout event itself.
+                // The token was renewed just before this attempt, so another 401 means that the
+                // session is over. The logout event is raised and the exception is rethrown with
+                // no further renewal.
+                RaiseLogoutOnTokenExpiration();
                 throw;
             }
             catch (Exception e)
@@ -170,6 +178,16 @@
                 _logger.Error("Second try for {0} has failed.", apiMethod, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs and raises the logout event for a session whose token is no longer accepted. The
+        /// calling catch clause rethrows its own exception afterwards.
+        /// </summary>
+        private void RaiseLogoutOnTokenExpiration()
+        {
+            _logger.Info("RaiseLogoutOnTokenExpiration", null);
+            _apiServiceEventManager.RaiseLogout("Token expiration");
         }
 
         private async Task<T> ExecuteAction<T>(BaseMethod<T> apiMethod)
